The password-change dialog in the property grid gives the user little help to get the entry right. All fields are always masked, so a typo in the new password cannot be seen. A mismatch between the new password and its confirmation only shows up after pressing OK. After either warning, the cursor stays wherever it was, not in the field that needs fixing. The dialog should optionally show what was typed and tell the user, while typing, whether the confirmation matches. After a failed check, it should return the cursor to the wrong field. The existing checks, messages and results must stay the same.

Today the form builds one row per password field through AddRow. That helper sets UseSystemPasswordChar to true on every text box, including the old password. Nothing ever changes that setting again, so the user types every field blind. The only feedback comes in BtnOk_Click. When RequireOldPassword is set and VerifiPassword rejects the old password, it shows a warning. If TxtNewPassword.Text differs from TxtRepeatPassword.Text, it shows "Nové heslo a jeho potvrdenie sa nezhodujú.". In both cases the form stays open with whatever was typed, and focus stays on the OK button that was just clicked.

That gives three concrete gaps, and they all come from the same thing: the user cannot tell what went wrong or where. First, there is no way to see the typed characters. Second, a mismatch is discovered only on OK. Third, after the message box closes, the user has to click into the offending box and clear it manually. I want to close all three in the dialog itself and leave the logic of EditValue and the checks in BtnOk_Click exactly as they are.

For visibility, I add a check box labelled "Zobraziť heslá" below the rows. Its CheckedChanged handler sets UseSystemPasswordChar to the negation of Checked on all three text boxes together. An alternative is a separate toggle per row. That would triple the controls, and one toggle for the whole dialog is what users expect. TxtOldPassword is switched too, even when it was never added to Controls. Setting the property on an unparented TextBox is harmless, and the three boxes stay consistent. The check box starts unchecked, so by default every field is still masked. I adjust the AddRow comment to say "by default" and mention the box.

For the match feedback, I add a label directly under the confirmation row. It updates on TextChanged of both TxtNewPassword and TxtRepeatPassword. It is empty while the confirmation is empty, so the user is not scolded before typing anything. Otherwise it reads "Heslá sa zhodujú." in green or "Heslá sa nezhodujú." in firebrick red. It is only a hint. I deliberately do not disable BtnOk on a mismatch: the OK handler already does the real check and shows its own warning. Anything driving the form through BtnOk with mismatched text should still get that message rather than a dead button. Color is already available through System.Drawing, so no new import is needed.

For the cursor, both failure branches in BtnOk_Click gain braces. After the message box, focus goes to the field to correct. That is TxtOldPassword for a wrong old password and TxtRepeatPassword for a mismatch. The whole text is selected so that typing replaces it. SelectAll changes no text, so the comment promising "the fields as typed" stays true. I extend it to mention the focus. The success branch still just sets DialogResult to OK, and EditValue still stores password.Crypt(form.NewPassword) only on OK.

Layout has to change with it. The constructor currently fixes ClientSize at 300 by 140 before any rows exist. With the old-password row, the buttons sit at 110, which fits. Without it, they sit at 80 and leave empty space. Two more rows would not fit at all. I move the ClientSize assignment after the rows and derive the height from y. The match label takes 20 pixels and the check box 26. The buttons still sit at y + 8. The height becomes y + 43, which is the button top plus its 23 pixels plus a 12 pixel margin matching the top.

Worked through with an old password required: rows at 12, 42 and 72 leave y at 102. The hint goes at 102 and y becomes 122. The check box goes at 122 and y becomes 148. The buttons land at 156 and the client height is 191. Without an old password: rows at 12 and 42 give y = 72. The hint is at 72, the box at 92, and y is 118. The buttons are at 126 and the height is 161. Previously those two cases put the buttons at 110 and 80 inside a 140 high window. I rewrite the position comment with the new numbers, because the old one becomes false.

An example of the hint: new "abc", confirmation "ab". Today nothing is shown until OK, then the mismatch warning appears and focus stays on OK. With the change, the label reads "Heslá sa nezhodujú." as soon as the confirmation has text. If the user still presses OK, the same warning appears, and then TxtRepeatPassword gets focus with "ab" selected. After correcting to "abc", the label turns to "Heslá sa zhodujú.". Pressing OK closes with DialogResult.OK as before.

The new controls are public readonly fields, like TxtOldPassword, TxtNewPassword and BtnOk. Tests already locate the open PasswordForm and work with its public members, so they can reach the label and the box the same way. Nothing existing is renamed. EditValue(null, null, password) still returns the same instance. The check box is added to Controls before the buttons, so the tab order runs through the fields, then the box, then OK and Cancel.

Tests should pin down several things. The match label is empty initially and stays empty while only the new password is typed. It shows the mismatch text for differing input and the match text for equal input. Checking the box sets UseSystemPasswordChar to false on the visible rows, and unchecking restores true. A failed old-password check leaves focus in TxtOldPassword with its text unchanged. The form height depends on RequireOldPassword as computed above. The existing tests for the stored password and for Cancel should pass untouched.

One edge case: the hint compares only the raw texts, exactly like the OK handler, so both agree on what "matching" means. An empty new password with an empty confirmation shows no hint and is still accepted by OK, as today. That rule is outside this task.

@@ -4,6 +4,8 @@
  * Only then does the form close with OK, and EditValue stores the new password after passing it
  * through the value's Crypt. The same PasswordValue object is changed in place and returned; on
  * Cancel it stays unchanged.
+ * While typing, the form shows whether the confirmation matches and can unmask all fields on
+ * request; after a failed check it puts the cursor back into the field that needs correcting.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,8 @@
             public readonly TextBox TxtNewPassword = new TextBox();
             public readonly TextBox TxtRepeatPassword = new TextBox();
             public readonly Button BtnOk = new Button();
+            public readonly CheckBox ChkShowPassword = new CheckBox();
+            public readonly Label LblMatch = new Label();
 
             public PasswordForm(PasswordValue password)
             {
@@ -55,15 +59,25 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterParent;
                 MinimizeBox = MaximizeBox = false;
-                ClientSize = new Size(300, 140);
-                // y is the top of the next row; each AddRow adds 30. With an old-password row the
-                // rows sit at 12, 42 and 72 and the buttons at 110; without it the rows sit at 12
-                // and 42 and the buttons at 80.
+                // y is the top of the next row; each AddRow adds 30, the match hint 20 and the
+                // show-password box 26. With an old-password row the rows sit at 12, 42 and 72, the
+                // hint at 102, the box at 122 and the buttons at 156; without it the rows sit at 12
+                // and 42, the hint at 72, the box at 92 and the buttons at 126. The height follows y.
                 int y = 12;
                 if (password.RequireOldPassword)
                     AddRow("Staré heslo:", TxtOldPassword, ref y);
                 AddRow("Nové heslo:", TxtNewPassword, ref y);
                 AddRow("Potvrdenie:", TxtRepeatPassword, ref y);
+                LblMatch.Location = new Point(110, y);
+                LblMatch.AutoSize = true;
+                Controls.Add(LblMatch);
+                y += 20;
+                ChkShowPassword.Text = "Zobraziť heslá";
+                ChkShowPassword.Location = new Point(110, y);
+                ChkShowPassword.AutoSize = true;
+                Controls.Add(ChkShowPassword);
+                y += 26;
+                ClientSize = new Size(300, y + 43);
                 Button btnCancel = new Button() { Text = "Zrušiť", DialogResult = DialogResult.Cancel, Location = new Point(212, y + 8) };
                 BtnOk.Text = "OK";
                 BtnOk.Location = new Point(130, y + 8);
@@ -72,6 +86,9 @@
                 Controls.Add(btnCancel);
                 AcceptButton = BtnOk;
                 CancelButton = btnCancel;
+                TxtNewPassword.TextChanged += UpdateMatchHint;
+                TxtRepeatPassword.TextChanged += UpdateMatchHint;
+                ChkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
             }
 
             /// <summary>Nové heslo, ako ho zadal užívateľ.</summary>
@@ -83,7 +100,8 @@
             private void AddRow(string label, TextBox textBox, ref int y)
             {
                 Controls.Add(new Label() { Text = label, Location = new Point(12, y + 3), AutoSize = true });
-                // Every row masks its input, including the old password.
+                // Every row masks its input by default, including the old password; the
+                // show-password box can unmask them.
                 textBox.UseSystemPasswordChar = true;
                 textBox.Location = new Point(110, y);
                 textBox.Width = 178;
@@ -94,13 +112,52 @@
             private void BtnOk_Click(object sender, EventArgs e)
             {
                 // The old password is checked first, then the confirmation; each failure shows a
-                // warning and leaves the form open with the fields as typed.
+                // warning and leaves the form open with the fields as typed, with the cursor in the
+                // field to correct and its text selected.
                 if (password.RequireOldPassword && !password.VerifiPassword(TxtOldPassword.Text))
+                {
                     MessageBox.Show(this, "Staré heslo nie je správne.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusForCorrection(TxtOldPassword);
+                }
                 else if (TxtNewPassword.Text != TxtRepeatPassword.Text)
+                {
                     MessageBox.Show(this, "Nové heslo a jeho potvrdenie sa nezhodujú.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusForCorrection(TxtRepeatPassword);
+                }
                 else
                     DialogResult = DialogResult.OK;
+            }
+
+            private static void FocusForCorrection(TextBox textBox)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+
+            private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+            {
+                // One toggle for all rows, the old password included.
+                bool mask = !ChkShowPassword.Checked;
+                TxtOldPassword.UseSystemPasswordChar = mask;
+                TxtNewPassword.UseSystemPasswordChar = mask;
+                TxtRepeatPassword.UseSystemPasswordChar = mask;
+            }
+
+            private void UpdateMatchHint(object sender, EventArgs e)
+            {
+                // Only a hint while typing; BtnOk_Click still does the real check.
+                if (TxtRepeatPassword.Text.Length == 0)
+                    LblMatch.Text = string.Empty;
+                else if (TxtNewPassword.Text == TxtRepeatPassword.Text)
+                {
+                    LblMatch.Text = "Heslá sa zhodujú.";
+                    LblMatch.ForeColor = Color.Green;
+                }
+                else
+                {
+                    LblMatch.Text = "Heslá sa nezhodujú.";
+                    LblMatch.ForeColor = Color.Firebrick;
+                }
             }
         }
     }
